An act that starts a touch action when clicked knows only one such action, so a player who clicks the same object several times always gets the same reaction. Scene authors should be able to set up further reactions that follow one another on successive clicks. They should also choose what a click does once all have been used: start over, repeat the last one, do nothing, or end the act. Each new run of an act begins again with the first reaction. Acts already set up in scenes must react to clicks exactly as they do today.

The header comment states the present contract: a click goes to a nested touch action that is already running, ends this act, or starts the configured touch action. That is one action, singular. In OnClicked the StartNewAct case goes straight to the test on touchAction, and nothing there depends on how many clicks came before. The act has no memory of earlier clicks, so the reaction cannot vary.

The need is for clicks to form a short series. A maintainer can probably approximate this today by giving a nested act its own touch action, but that nesting answers a different question: it decides what a click does while the reaction is still running. It does not help when the first reaction has finished and the player clicks again. What is missing is a position in a series, kept by the act that receives the click.

I keep touchAction as the first reaction and add an array, laterTouchActions, for the ones after it. Turning touchAction itself into an array would be tidier on paper, but it would lose the references already saved in scenes and break any subclass that reads the field. An additional serialized array is simply empty for existing objects, which gives me a clean way to recognise the old configuration.

The choice at the end of the series is a second field, touchTurnsUsedUp, with the values StartOver, RepeatLast, Ignore and EndIt. StartOver comes first on purpose, because it is the zero value that existing objects receive. With no later acts the series has length one, and starting over after every click means starting the same touch action every time, which is exactly what happens now.

The main design question is how the rest of the class learns which act is running. I could hold it in a separate field, but subclasses such as DynamicActStay and DynamicActSimpleMove override parts of the click and end handling, and they probably use touchAction for the running act. So SelectTouchAction places the chosen act into touchAction itself. Code that forwards to touchAction then reaches the right one, and the field changes only when a new turn is taken, so it still holds the finished act while that act's end is being handled.

Overwriting touchAction means the first act has to be remembered somewhere, or starting over would lose it. I store it in firstTouchAction the first time a series is used, with the flag firstTouchActionKept beside it. A null test on firstTouchAction would not be enough: if the first slot is left empty, the field stays null, and a later call would wrongly take whatever act is in touchAction by then as the first one. When laterTouchActions is empty I neither remember nor overwrite anything, so a subclass that assigns touchAction itself is unaffected.

Take an act with touchAction set to a wave and laterTouchActions holding a jump and a spin, with each reaction finishing before the next click. Under the present lines only touchAction exists, so four clicks give wave, wave, wave, wave. Under the new lines laterCount is 2 and nextTouchTurn goes 0, 1, 2, giving wave, jump, spin, and stands at 3 before the fourth click. Since 3 is greater than 2, the choice applies: StartOver gives wave, RepeatLast sets the turn back to 2 and gives spin, Ignore starts nothing, and EndIt calls EndAct(false).

Now take the configuration every existing object has, a wave and no later acts. On the first click laterCount is 0 and nextTouchTurn is 0, so the wave is used and the turn becomes 1. On the second click 1 is greater than 0, StartOver sets the turn back to 0, and the wave is used again. That matches the present result on every click. EndIt is also useful with an empty array: the first click plays the wave and the second ends the act.

SetInfo is where an act receives its object, nodes and end callback, so it marks the start of a run, and nextTouchTurn goes back to 0 there. I leave touchAction alone at that point. If SetInfo arrives while a nested act is still running, replacing the field would send clicks to the wrong act, whereas resetting only the number affects nothing until the next selection. This relies on overrides of SetInfo calling the base method; DynamicActEmoji overrides it and probably does, but that should be checked.

The order of work in the EndIt branch matters. EndAct can call back into the owner, which may well start this act again through SetInfo and so reset the turn. If I advanced the turn afterwards, the new run would begin at the second reaction. The method therefore returns false directly after EndAct, and OnClicked leaves the case without touching anything else. Ignore returns early too, so a click that starts nothing never gets as far as the code that starts the nested act.

An empty slot in the array deserves a defined result. The selected act is then null, and the existing test in the StartNewAct case reports it with the message it already has, naming the object. The slot still uses up its turn, so the next click moves on instead of getting stuck on the same error. Skipping such slots silently would hide a setup mistake that the class reports today for its single action. When the only action is missing, StartOver keeps reporting the error on every click as before.

Tests should pin down the order of three acts over four clicks for each of the four choices, and that an act with no later reactions starts the same one on every click. They should also check that a click during a running later reaction reaches that reaction and uses up no turn, that ending the outer act then ends the same reaction, and that a second SetInfo starts again from the first. One more case is worth having: an end callback that immediately calls SetInfo under EndIt, after which the next click must give the first reaction.

@@ -2,8 +2,9 @@
  * Base step of a scripted routine for a DynamicObject. SetInfo hands it the object, the path nodes
  * and an end callback, and the subclasses shown start from SetInfo and report completion through
  * onEnd. A click goes to a nested touch action that is already running, ends this act, or starts
- * the configured touch action, whose end comes back through OnTouchActionEnd. StartAct, Pause and
- * the chat methods are empty hooks that subclasses override.
+ * the configured touch action, whose end comes back through OnTouchActionEnd. When later touch
+ * actions are configured, the clicks of one run take them in turn, and SetInfo goes back to the
+ * first. StartAct, Pause and the chat methods are empty hooks that subclasses override.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,29 @@
     protected bool shouldInteruptIfItCallBuyTouching = true;
     [SerializeField]
     protected TouchActionType touchActionType;
+    // Acts for the clicks after the one that started touchAction, in the order they are played.
+    [SerializeField]
+    protected DynamicAct[] laterTouchActions;
+    // What a click does once touchAction and all later acts have had their turn.
+    [SerializeField]
+    protected TouchTurnsUsedUpType touchTurnsUsedUp;
     protected bool touchActionBegin;
     protected Action<bool> onEnd;
     protected Transform[] nodes;
     protected DynamicObject dynamicObj;
+    // Turn 0 is the configured touchAction, turn n is laterTouchActions[n - 1].
+    private int nextTouchTurn;
+    private DynamicAct firstTouchAction;
+    private bool firstTouchActionKept;
+
+    // StartOver has to stay first: it is what objects saved without this setting get.
+    public enum TouchTurnsUsedUpType
+    {
+        StartOver,
+        RepeatLast,
+        Ignore,
+        EndIt,
+    }
 
     public enum TouchActionType
     {
@@ -35,6 +55,9 @@
         this.nodes = nodes;
         this.onEnd = onEnd;
         this.dynamicObj = dynamicObj;
+        // Only the turn is reset. touchAction may still be running and has to keep getting its
+        // clicks.
+        nextTouchTurn = 0;
     }
 
     public virtual void StartAct()
@@ -71,6 +94,47 @@
         }
     }
 
+    // Puts the act whose turn it is into touchAction, so that everything that uses touchAction
+    // reaches the act that really runs. Returns false when the click must not start an act.
+    private bool SelectTouchAction()
+    {
+        int laterCount = laterTouchActions == null ? 0 : laterTouchActions.Length;
+
+        if (nextTouchTurn > laterCount)
+        {
+            switch (touchTurnsUsedUp)
+            {
+                case TouchTurnsUsedUpType.RepeatLast:
+                    nextTouchTurn = laterCount;
+                    break;
+                case TouchTurnsUsedUpType.Ignore:
+                    return false;
+                case TouchTurnsUsedUpType.EndIt:
+                    // The end callback may call SetInfo again, so the turn is not changed after
+                    // this.
+                    EndAct(false);
+                    return false;
+                case TouchTurnsUsedUpType.StartOver:
+                default:
+                    nextTouchTurn = 0;
+                    break;
+            }
+        }
+
+        // Without later acts touchAction is used as it stands.
+        if (laterCount > 0)
+        {
+            if (!firstTouchActionKept)
+            {
+                firstTouchAction = touchAction;
+                firstTouchActionKept = true;
+            }
+            touchAction = nextTouchTurn == 0 ? firstTouchAction : laterTouchActions[nextTouchTurn - 1];
+        }
+        nextTouchTurn++;
+        return true;
+    }
+
     public virtual void OnClicked()
     {
         // While a touch action runs, clicks belong to it, and this act's own click type is not
@@ -89,6 +153,8 @@
                 EndAct(false);
                 break;
             case TouchActionType.StartNewAct:
+                if (!SelectTouchAction())
+                    break;
                 if (touchAction == null)
                 {
                     Debug.LogError("We don't have touch action in " + name);
